The Combiner Options window sends a combiner zero request and then shows "Zeroing..." until a CZRO reply comes back. If no reply ever arrives, the status stays at "Zeroing..." for good and nothing tells the operator the request was lost. The buttons also stay live while a request is outstanding, so a second click repeats the same ON or OFF, and switching combiners mid-request hides which channel is being worked on.

The window should show which channel is waiting and block new requests until the reply arrives. If no reply comes within a reasonable time, it should try once more and then report that there was no reply. It should also say when the reply reports a different state from the one asked for.

Today a click on either CMB Zero button goes through SendCmbZero. That method picks the Commands object for the selected combiner and sends STRT CMBZRO. It then sends CZRO with "OF" or "ON" and the channel digit, chosen from the cached boolCmbZero entry, and writes "<combiner> CHn Zeroing..." into lblStatus. After that the method forgets the request. Only myChassisSocket_Command ever changes the status again, and only when a CZRO reply arrives from one of the two card addresses.

So if a reply never comes, because of a dropped packet or a card that does not answer, "Zeroing..." stays on screen indefinitely. The buttons still show the old state, which is the right state but gives no hint that anything went wrong. Meanwhile both buttons and the combiner selector stay enabled. Because boolCmbZero has not changed, a second click on the same button sends the identical request again. A click on the other channel starts a second request whose status text overwrites the first. Switching the combo to the other combiner while waiting leaves the status text naming a combiner whose buttons are no longer on display.

The fix rests on one idea: remember the single outstanding request. I keep its combiner and channel in intPendingCmbr and intPendingChan, with -1 meaning nothing waits, and the requested state in boolPendingState. While something waits, both buttons and cboCmbrSelect are disabled, and the waiting channel's button turns gold with the text "WAIT CHn". This shows at a glance which one is in flight. Putting the enable logic in UpdateButtons means every path that refreshes the buttons also refreshes their enabled state. That includes selection changes, replies, timeouts and the sends themselves. The enable lines sit before the early return on an empty selection, so even with no combiner selected the controls end up consistent.

The two near-identical blocks for CH1 and CH2 in UpdateButtons now need a third case, the waiting one. I fold them into a small SetButton helper that takes the button, the combiner and the channel. ON and OFF keep exactly the colours and texts they have now: LawnGreen with "ON CHn", and ControlDark with "OFF CHn". Only the waiting case is new.

For the timeout I add a System.Windows.Forms.Timer. A forms timer ticks on the UI thread, so the tick handler can touch the pending fields and the controls without any invoke. The reply handler already marshals to the UI thread through BeginInvoke, so all reads and writes of the pending fields happen on one thread and need no locking. The timer is created in InitializeComponent with a components container, which the designer code expects. As a result the existing Dispose, which already disposes components when it is not null, also takes care of the timer. The interval is set in the constructor from a ReplyTimeout constant of 10000 ms, so the number lives in one place rather than in designer code.

A single lost datagram should not force the operator to click again, so the first timeout sends the request once more. ReplyRetries is 1 and intRetriesLeft counts down. The resend lives in a SendPending helper, used both for the first send and for the retry, so the STRT and CZRO pair is built the same way both times. The retry sends STRT CMBZRO again as well as CZRO. The Combiner window opens its configuring window on the STRT echo, and re-sending STRT probably just brings that window up again. That seems safer than a CZRO without a preceding STRT. After the retry also times out, the status reads "Combiner n CHm No reply" and the pending request is cleared, so the buttons come back.

I considered simply re-enabling the buttons on timeout without tracking which channel waits. That would still leave no way to tell a matching reply from one about another channel, and it would not explain the "asked" mismatch. I also considered queuing clicks made while waiting, but a toggle queued against a state that is about to change is ambiguous. Refusing the click is clearer, so SendCmbZero returns at once when a request is pending.

In the reply handler the state update does not change: ON or OF, the optional channel digit, and the early returns on anything else. What changes is what happens afterwards. If the reply's combiner and channel match the pending request, the request is cleared, which stops the timer and refreshes the buttons through UpdateButtons. If the reported state differs from boolPendingState, the status gets " (asked ON)" or " (asked OFF)" appended. A reply for any other combiner or channel, for example one caused by the Combiner window itself, still just updates boolCmbZero, the status line and the buttons, as it does today.

One edge case is a late reply after the last timeout. By then the pending fields are back to -1, so the reply counts as unrelated. It updates the cached state and the status line normally, and the operator sees the true state even though "No reply" was shown a moment before. Another is a reply for the pending channel that was really triggered from the Combiner window rather than from here. It is indistinguishable at the protocol level and will satisfy the pending request. That is acceptable, because the state it reports is real.

Hiding the window through OnClosing does not touch the pending request. The timer keeps running, and the outcome shows in the status line when the window is shown again. The class summary says this window shows the state each CZRO reply reports. That stays true, but I add a sentence saying that a request now waits for its reply with one resend.

Take an example with Combiner 1 selected and CH1 cached as off. Today a click sends STRT CMBZRO and CZRO ON0 to card 0105 and shows "Combiner 1 CH1 Zeroing...". With no reply the window stays like that, and another click sends ON0 again. With the new lines the same click sends the same two commands and shows the same status. In addition, the CH1 button turns gold reading "WAIT CH1" and the buttons and selector are disabled. If "ON0" comes back from 0105, the status becomes "Combiner 1 CH1 Zero ON", CH1 turns green with "ON CH1", and the controls are enabled again. If nothing comes back, after 10000 ms the status reads "Combiner 1 CH1 No reply, sending again...". After another 10000 ms of silence it reads "Combiner 1 CH1 No reply" and the controls return.

Now take Combiner 2, CH2 cached on. A click sends CZRO OF1 to 0205. If the card answers "ON1", the state stays true and the status reads "Combiner 2 CH2 Zero ON (asked OFF)". Today the same reply would show only "Combiner 2 CH2 Zero ON".

A test should pin down several things. The controls are disabled from the click until a matching reply or the final timeout. A reply for the other channel or the other combiner does not release the pending request. Exactly one resend happens before "No reply". A mismatching reply gets the "(asked ...)" suffix. The texts and colours for plain ON and OFF stay as they are.

@@ -10,7 +10,8 @@
 	/// DvCmbPrPtD combiners). A button sends what the Combiner window's CMB Zero buttons send:
 	/// STRT CMBZRO, then CZRO ON or OF with the channel digit. The Combiner window opens its ZERO
 	/// configuring window on the STRT echo and sends DONE on the CZRO reply; this window shows the
-	/// state each CZRO reply reports.
+	/// state each CZRO reply reports. While a request waits for its reply the buttons are held;
+	/// a request without a reply is sent once more and then reported as unanswered.
 	/// </summary>
 	public class CombinerZero : System.Windows.Forms.Form
 	{
@@ -25,12 +26,34 @@
 		/// Zero state as last reported by CZRO, indexed [combiner, channel].
 		/// </summary>
 		private bool[,] boolCmbZero = new bool[2,2];
+		/// <summary>
+		/// Milliseconds to wait for the CZRO reply before the request is sent again or given up.
+		/// </summary>
+		private const int ReplyTimeout = 10000;
+		/// <summary>
+		/// How many times a request without a reply is sent again.
+		/// </summary>
+		private const int ReplyRetries = 1;
+		/// <summary>
+		/// Combiner and channel of the request that waits for its CZRO reply, -1 when none waits.
+		/// </summary>
+		private int intPendingCmbr = -1;
+		private int intPendingChan = -1;
+		/// <summary>
+		/// Zero state asked for by the waiting request.
+		/// </summary>
+		private bool boolPendingState;
+		/// <summary>
+		/// Sends left for the waiting request once its reply times out.
+		/// </summary>
+		private int intRetriesLeft;
 		private System.Windows.Forms.Label lblCombiner;
 		private System.Windows.Forms.ComboBox cboCmbrSelect;
 		private System.Windows.Forms.GroupBox grpCmbZero;
 		private System.Windows.Forms.Button btnCmbZero_CH1;
 		private System.Windows.Forms.Button btnCmbZero_CH2;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer tmrReply;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +70,8 @@
 			// The form is created long before it is first shown. The handle is made here so that
 			// InvokeRequired is right for replies that arrive before then.
 			IntPtr p = this.Handle;
+
+			tmrReply.Interval = ReplyTimeout;
 
 			CmdsOut_Cmbr1 = new Commands(Creater, CardAddress[0]);
 			CmdsOut_Cmbr2 = new Commands(Creater, CardAddress[1]);
@@ -95,7 +120,9 @@
 			this.grpCmbZero = new System.Windows.Forms.GroupBox();
 			this.btnCmbZero_CH1 = new System.Windows.Forms.Button();
 			this.btnCmbZero_CH2 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.tmrReply = new System.Windows.Forms.Timer(this.components);
 			this.grpCmbZero.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,6 +188,10 @@
 			this.lblStatus.Size = new System.Drawing.Size(184, 20);
 			this.lblStatus.TabIndex = 3;
 			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// tmrReply
+			// 
+			this.tmrReply.Tick += new System.EventHandler(this.tmrReply_Tick);
 			// 
 			// CombinerZero
 			// 
@@ -212,30 +243,43 @@
 
 		private void UpdateButtons()
 		{
+			// While a request waits for its reply no other one is sent, and the combiner stays
+			// selected so that the reply shows on the buttons it was sent from.
+			bool boolWaiting = (intPendingCmbr != -1);
+			btnCmbZero_CH1.Enabled = !boolWaiting;
+			btnCmbZero_CH2.Enabled = !boolWaiting;
+			cboCmbrSelect.Enabled = !boolWaiting;
+
 			int intCmbr = SelectedCmbr();
 			if (intCmbr == -1)
 				return;
 
-			if (boolCmbZero[intCmbr, 0])
-			{
-				btnCmbZero_CH1.BackColor = System.Drawing.Color.LawnGreen;
-				btnCmbZero_CH1.Text = "ON CH1";
+			SetButton(btnCmbZero_CH1, intCmbr, 0);
+			SetButton(btnCmbZero_CH2, intCmbr, 1);
+		}
+
+		/// <summary>
+		/// Shows on one button the zero state of one channel (0 CH1, 1 CH2) of a combiner, or that
+		/// the channel waits for its reply.
+		/// </summary>
+		private void SetButton(System.Windows.Forms.Button btn, int intCmbr, int intChan)
+		{
+			string strChan = " CH" + (intChan + 1).ToString();
+
+			if (intCmbr == intPendingCmbr && intChan == intPendingChan)
+			{
+				btn.BackColor = System.Drawing.Color.Gold;
+				btn.Text = "WAIT" + strChan;
+			}
+			else if (boolCmbZero[intCmbr, intChan])
+			{
+				btn.BackColor = System.Drawing.Color.LawnGreen;
+				btn.Text = "ON" + strChan;
 			}
 			else
 			{
-				btnCmbZero_CH1.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
-				btnCmbZero_CH1.Text = "OFF CH1";
-			}
-
-			if (boolCmbZero[intCmbr, 1])
-			{
-				btnCmbZero_CH2.BackColor = System.Drawing.Color.LawnGreen;
-				btnCmbZero_CH2.Text = "ON CH2";
-			}
-			else
-			{
-				btnCmbZero_CH2.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
-				btnCmbZero_CH2.Text = "OFF CH2";
+				btn.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
+				btn.Text = "OFF" + strChan;
 			}
 		}
 
@@ -244,22 +288,53 @@
 		/// </summary>
 		private void SendCmbZero(int intChan)
 		{
+			if (intPendingCmbr != -1)
+				return;
+
 			int intCmbr = SelectedCmbr();
 			if (intCmbr == -1)
 				return;
 
-			Commands CmdsOut = (intCmbr == 0) ? CmdsOut_Cmbr1 : CmdsOut_Cmbr2;
-
-			CmdsOut.Start(CardAddress[intCmbr], "CMBZRO");
-			if (boolCmbZero[intCmbr, intChan])
-			{
-				CmdsOut.CZRO("OF" + intChan.ToString());
+			intPendingCmbr = intCmbr;
+			intPendingChan = intChan;
+			boolPendingState = !boolCmbZero[intCmbr, intChan];
+			intRetriesLeft = ReplyRetries;
+
+			SendPending();
+			lblStatus.Text = cboCmbrSelect.SelectedItem.ToString() + " CH" + (intChan + 1).ToString() + " Zeroing...";
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sends STRT CMBZRO and the CZRO of the waiting request, and starts waiting for the reply.
+		/// </summary>
+		private void SendPending()
+		{
+			Commands CmdsOut = (intPendingCmbr == 0) ? CmdsOut_Cmbr1 : CmdsOut_Cmbr2;
+
+			CmdsOut.Start(CardAddress[intPendingCmbr], "CMBZRO");
+			if (boolPendingState)
+			{
+				CmdsOut.CZRO("ON" + intPendingChan.ToString());
 			}
 			else
 			{
-				CmdsOut.CZRO("ON" + intChan.ToString());
-			}
-			lblStatus.Text = cboCmbrSelect.SelectedItem.ToString() + " CH" + (intChan + 1).ToString() + " Zeroing...";
+				CmdsOut.CZRO("OF" + intPendingChan.ToString());
+			}
+
+			tmrReply.Stop();
+			tmrReply.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait for a reply and frees the buttons.
+		/// </summary>
+		private void ClearPending()
+		{
+			tmrReply.Stop();
+			intPendingCmbr = -1;
+			intPendingChan = -1;
+			UpdateButtons();
 		}
 
 		private void btnCmbZero_CH1_Click(object sender, System.EventArgs e)
@@ -275,6 +350,31 @@
 		private void cboCmbrSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// No CZRO reply came in time: sends the request again while sends are left, else reports
+		/// that there was no reply.
+		/// </summary>
+		private void tmrReply_Tick(object sender, System.EventArgs e)
+		{
+			tmrReply.Stop();
+			if (intPendingCmbr == -1)
+				return;
+
+			string strChan = "Combiner " + (intPendingCmbr + 1).ToString() + " CH" + (intPendingChan + 1).ToString();
+
+			if (intRetriesLeft > 0)
+			{
+				intRetriesLeft--;
+				SendPending();
+				lblStatus.Text = strChan + " No reply, sending again...";
+			}
+			else
+			{
+				lblStatus.Text = strChan + " No reply";
+				ClearPending();
+			}
 		}
 
 		private void myChassisSocket_Command(object sender, CommandEventArgs e)
@@ -316,8 +416,21 @@
 				else
 					return;
 
-				lblStatus.Text = "Combiner " + (intCmbr + 1).ToString() + " CH" + (intChan + 1).ToString() + " Zero " + (boolCmbZero[intCmbr, intChan] ? "ON" : "OFF");
-				UpdateButtons();
+				string strStatus = "Combiner " + (intCmbr + 1).ToString() + " CH" + (intChan + 1).ToString() + " Zero " + (boolCmbZero[intCmbr, intChan] ? "ON" : "OFF");
+
+				if (intCmbr == intPendingCmbr && intChan == intPendingChan)
+				{
+					// The reply to the waiting request; say so when it is not the state asked for.
+					if (boolCmbZero[intCmbr, intChan] != boolPendingState)
+						strStatus += " (asked " + (boolPendingState ? "ON" : "OFF") + ")";
+					lblStatus.Text = strStatus;
+					ClearPending();
+				}
+				else
+				{
+					lblStatus.Text = strStatus;
+					UpdateButtons();
+				}
 			}
 			catch
 			{
